Loading a document only works reliably when the caller's stream can be rewound. The flat XML path fails outright on a forward-only stream, such as a network response or a decompression stream. The package path reads the stream once to check for encryption and then again to load it, with no way to go back. Callers have to copy the data themselves first. Both paths should accept a readable forward-only stream, taking the document from where the stream currently stands and leaving the stream open. Seekable streams must load exactly as they do today.

The two load paths both assume a stream that can move backwards, but they show it differently. ParseFlatXmlPackage assigns stream.Position = 0 before it creates the XmlReader, and the comment above that line already admits that a non-seekable stream throws there. LoadDocument has no such line. It hands the stream to document.IsEncryptedStream and then hands the same stream to either source.Load or DecryptStream, so the content is needed twice from a single source.

For the flat path the failure is certain. A GZipStream wrapped around a compressed flat XML file reports CanSeek as false, and its Position setter throws NotSupportedException. The document may be perfectly valid, yet the load ends before a single node is read. Nothing after that assignment needs seeking on the outer stream: XmlReader.Create accepts any readable stream and moves through it in one direction, so the rewind is the only obstacle.

For the package path the problem is the order of reads. The encryption check has to look at some of the content, and probably returns to the start afterwards. On a forward-only stream it cannot, so either the check itself throws or the bytes it consumed are gone by the time the loader runs. If it took 8 bytes of a 4000-byte download, say, the loader would begin at the ninth byte and see something that is no longer a package. I still have to confirm which of the two happens, but neither can give a correct document.

I want to treat the paths according to what they need. The flat path gets a CanSeek test around the rewind and otherwise reads the stream directly. The package path gets a copy in memory, because it has to read the content more than once, and a zip-based package normally keeps its directory at the end anyway. A small helper, ToSeekableStream, makes that copy, and LoadDocument passes its result to all three calls that used the raw stream.

Sending the flat path through the same helper would look more uniform, but it would hold the entire XML text in memory for no benefit. Flat files carry their binary parts as base64 and can be bulky, and every part is already copied into its own MemoryStream while it is parsed. Adding a full copy of the source on top of that is a cost I can avoid with one condition, so I prefer the small asymmetry.

I also considered making the check forward-only by keeping the first bytes and replaying them in front of the rest. That would need a custom Stream class, and it would still fail once the package loader or the decryptor wanted to jump around. Writing the content to a temporary file would help with very large input, but then something has to own and remove that file for as long as the package might read from it. A MemoryStream has no such lifetime problem.

Lifetime is the reason I do not dispose the copy in LoadDocument. The package object may go on reading from the stream it was given after Load returns, and the decrypted stream may likewise be backed by the encrypted one. Disposing early could break a later read in a way that is hard to trace. The copy is plain managed memory, so letting the garbage collector reclaim it once nothing refers to it is enough. The caller's own stream is neither closed nor disposed by the copying.

Seekable input has to behave exactly as before. ToSeekableStream returns the same object when CanSeek is true, without touching its position, so a FileStream reaches the encryption check in the state the caller left it. In the flat path, a seekable stream standing at position 512 is set to 0 today, and it is set to 0 under the new condition too. No extra memory is used in either case, and files opened from disk normally fall into this group.

A null stream needs a little care. The helper reads CanSeek, which would raise a NullReferenceException where today the null goes straight to document.IsEncryptedStream. I let the helper pass null through, so whatever that method does with null still happens. ParseFlatXmlPackage already throws ArgumentNullException before it gets to the rewind, so nothing is needed there.

The starting point is the one rule a caller has to know. Going back to the beginning is impossible for a forward-only stream, so the document must start at the current position. A caller who has already consumed a header that belongs to the document gets a broken load, and one who has skipped an unrelated prefix gets a correct one. In the package path the remainder is read to the end, so a connection that never finishes sending will block. I put these rules in the comments on the entry points, since they differ from the seekable case.

Taking a 4000-byte unencrypted package from a forward-only stream as the example, the new LoadDocument copies it with CopyTo, which keeps reading until the source reports its end and therefore copes with short reads. The copy has Length 4000 and its Position is set back to 0. The encryption check and source.Load then both work on that copy, which can be rewound as often as they like. An encrypted package follows the same route, except that DecryptStream receives the copy.

The tests should wrap a MemoryStream in a stream that returns false from CanSeek, throws from Position and Seek, and hands out only a few bytes per Read. Loading a plain package, an encrypted package and a flat XML file through that wrapper should give the same documents as loading the bare MemoryStream. Another case should start the wrapper after an unrelated prefix, and one should check that the wrapper is still open afterwards. For seekable input, a flat file whose stream stands in the middle should still load from its beginning.

@@ -6,6 +6,10 @@
  * package in the source field and the target in the document field, both set before those steps
  * run. On the package paths, source is closed once processing ends. Initialize runs a shorter
  * sequence on a package and tree supplied by the caller.
+ *
+ * Both stream paths accept forward-only streams, such as network or decompression streams. The
+ * package path copies such a stream into memory first, because it reads the content more than once.
+ * The flat XML path reads it directly in a single pass.
  */
 using System;
 using System.Collections.Generic;
@@ -49,16 +53,23 @@
     /// A new OpcPackage replaces source on each call. An encrypted stream is decrypted first, and
     /// the decrypted stream is loaded in place of the original.
     /// </summary>
+    /// <remarks>
+    /// A forward-only stream is read from its current position to its end, so the package must
+    /// start at that position. The caller's stream is left open.
+    /// </remarks>
     internal WelriTec.Document LoadDocument(System.IO.Stream stream, WelriTec.Document document)
     {
         source = new OpcPackage();
-        if (!document.IsEncryptedStream(stream))
-        {
-            source.Load(stream, false);
+        // The encryption check and the load both read the content, so from here on only a stream
+        // that can be rewound is used.
+        Stream packageStream = ToSeekableStream(stream);
+        if (!document.IsEncryptedStream(packageStream))
+        {
+            source.Load(packageStream, false);
         }
         else
         {
-            Stream decrypted = DecryptStream(stream, document);
+            Stream decrypted = DecryptStream(packageStream, document);
             source.Load(decrypted, false);
         }
 
@@ -97,6 +108,14 @@
         return result;
     }
 
+    /// <summary>
+    /// This is the flat XML counterpart of LoadDocument. A seekable stream is read from its start,
+    /// whatever its current position.
+    /// </summary>
+    /// <remarks>
+    /// A forward-only stream is read from its current position, so the XML must start there. No
+    /// copy of the whole stream is made, and the caller's stream is left open.
+    /// </remarks>
     internal WelriTec.Document LoadFlatXmlDocument(System.IO.Stream stream, WelriTec.Document document)
     {
         // The flag is set before parsing and nothing here resets it, so it stays true for later
@@ -111,7 +130,8 @@
     /// <summary>
     /// The stream is scanned element by element. Each matching element is copied into its own
     /// MemoryStream and read with a separate XmlReader, which turns its content into a PackagePart.
-    /// All collected parts are registered with a new DirectoryTree at the end.
+    /// All collected parts are registered with a new DirectoryTree at the end. The scan only moves
+    /// forward, so the stream does not have to be seekable.
     /// </summary>
     internal DirectoryTree ParseFlatXmlPackage(System.IO.Stream stream)
     {
@@ -128,8 +148,13 @@
 
         tree = new DirectoryTree();
         parts = new List<PackagePart>();
-        // Setting Position needs a seekable stream, and a non-seekable one throws here.
-        stream.Position = 0;
+        // A seekable stream is always read from its start. A forward-only stream can't be rewound,
+        // so it is read from where it stands.
+        if (stream.CanSeek)
+        {
+            stream.Position = 0;
+        }
+
         reader = XmlReader.Create(stream);
         reader.Read();
         while (true)
@@ -240,6 +265,31 @@
     }
 
     /// <summary>
+    /// A seekable stream is returned as it is, with its position unchanged. The rest of a
+    /// forward-only stream is copied into a MemoryStream, which is returned positioned at its
+    /// start. A null stream is passed through, so the code that receives it decides how to react.
+    /// </summary>
+    /// <remarks>
+    /// The copy is not disposed by this reader, because the package may keep reading from it after
+    /// it has been loaded. It holds only managed memory.
+    /// </remarks>
+    Stream ToSeekableStream(Stream stream)
+    {
+        MemoryStream buffer = default;
+        if (stream == null || stream.CanSeek)
+        {
+            return stream;
+        }
+
+        // CopyTo reads until the end of the stream, so a source that returns only a few bytes per
+        // read is still copied completely.
+        buffer = new MemoryStream();
+        stream.CopyTo(buffer);
+        buffer.Position = 0;
+        return buffer;
+    }
+
+    /// <summary>
     /// The compound file is opened, and its storage selects a Standard or Agile decryptor. That
     /// decryptor checks document.Password before producing the decrypted stream. A failed password
     /// check throws PasswordErrorException. The MemoryStream assigned first is returned only if
